PReportablePaymentSummaryField does not announce its changes reliably. PropertyChanging always carries an empty name, so a subscriber cannot tell which property is about to change. Assigning a template also rewrites ElectronicReportingSpecificationDataTemplateId without any event for the id, and replacing the payroll category map collection raises nothing at all, so bound views and trackers go stale. Each of these changes should be announced before and after under the property's own name, and only when the value really differs. Derived types must keep compiling and keep the notifications they raise today.

The entity implements both INotifyPropertyChanging and INotifyPropertyChanged, but the two halves do not match. SendPropertyChanging takes no argument and always hands out the shared emptyChangingEventArgs, built from String.Empty, while SendPropertyChanged takes a property name. Anyone listening to the first event learns that something on the row is about to change and nothing more. By convention an empty name means that any property may be affected, so a careful listener has to snapshot the whole row each time.

Two other places are worse, because a change goes unannounced. The template setter writes _ElectronicReportingSpecificationDataTemplateId directly, either from the template's RealId or as default(int), and then raises PropertyChanged only for the template. The collection setter stores whatever it receives, injects services when it is a NotifyingHashSet and requests change detection, with no event on either side. The comments there describe both behaviours openly, so they must change along with the code.

Take LineNumber going from 4 to 7. Today a subscriber gets PropertyChanging with an empty name, then PropertyChanged with "LineNumber", then change detection is requested. What I want is PropertyChanging with "LineNumber", the store, PropertyChanged with "LineNumber", and the same request. Assigning 7 again produces nothing in either case.

The more telling example is a row on a template whose id is 3 that moves to a template whose id is 8. Today the foreign key goes from 3 to 8 with only an empty PropertyChanging and one PropertyChanged for ElectronicReportingSpecificationDataTemplate. A grid column bound to the id keeps showing 3. Afterwards the sequence is PropertyChanging for the template, PropertyChanging for the id, PropertyChanged for the id, and PropertyChanged for the template, followed by a single change detection request.

The smallest fix would be a string argument at every existing call, but the six scalar setters repeat the same compare, announce, store, announce, detect sequence, and the name would then be typed twice in each. I prefer one private generic method that takes the field by reference, the value and the name. The before and after events then cannot drift apart, because both come from the same parameter. Each setter shrinks to a single call.

The comparison must not shift while I do this. EqualityComparer<T>.Default gives the same answer as the != operator for the int properties and for the two strings, which compare ordinally. For ChangeCtr it falls back to reference equality on byte arrays, exactly as the present comparison does, so a fresh array with identical bytes still raises both events. Comparing contents is tempting, but it would also leave the old array in place, which is a separate decision.

Derived types matter here. PFringeBenefitPaymentSummaryField, PStandardPaymentSummaryField and PExemptFringeBenefitPaymentSummaryField all call SendPropertyChanging with no argument. That method therefore stays, protected and virtual, and still raises the shared empty arguments. The named form is an overload beside it, so those types compile untouched and can move over when it suits them. I do not route the old method through the new one, since leaving its body alone is the simplest guarantee. The one loose end would be a derived type that overrides the parameterless method to observe everything; probably none does, but that is worth checking.

In the template setter I keep the order of the relationship work. The field is still cleared before the row leaves the old template's collection and still set before the row joins the new one, because those two steps are what stop the re-entrant assignments. Only the tail changes. I read RealId after the Add, as now, into a local that starts at default(int), which covers the detach case without a separate else branch. The id's PropertyChanging comes after the row has moved but before the id field itself changes, which is all that event promises.

I could assign through the id property instead and get its events for nothing. That would request change detection in the middle of the move, before the template's own PropertyChanged, and then again at the end. Keeping the store inline means both values are in place before either PropertyChanged fires, so a handler for one property that reads the other sees a consistent pair, and detection is still requested once.

The id may not change even though the template does. Moving between two unsaved templates whose ids are both 0 should announce the template alone, so the id events depend on a comparison. Detaching a row whose id is 3 announces the id dropping to 0; detaching one whose id is already 0 does not. Assigning the same template reference still stops at the reference check and does nothing.

For the collection I announce only when the reference differs. Assigning the same instance today still injects services and requests detection, and I leave that as it is, because a caller may use it to rewire the set. PropertyChanged comes after the injection, so a handler that reads the collection finds it already wired to this entity. Null remains accepted, and going from a set to null counts as a change. I do not relink the maps held by the old or the new collection: that would alter data rather than announce it.

The attach and detach callbacks also raise PropertyChanging, and there the natural name is the collection's, so they use it. I stop short of raising PropertyChanged from them. They run from inside NotifyingHashSet, and whether the item is already in the set at that moment still has to be checked. A tracker that reacted by altering the set during such a callback could also disturb an operation in progress. Adding or removing one map therefore keeps its present single event, now with a useful name, and the comment goes on saying so.

The effect on Entity Framework deserves some thought. If the model uses notification-based tracking, it probably treats an empty name as every property and a real name as just that one, so naming narrows the work without losing the affected property. This is also why the id needs its own pair of events: once the template's event names only the template, nothing else would cover the id beforehand. Setting the key through ResetEntityId stays silent, as it is outside what is asked.

Tests should record both events in order with their names. They should pin one scalar of each kind, including ChangeCtr with a new array of equal bytes; a template move with differing ids, with equal ids, and to null; and collection replacement with a different instance, the same instance and null. Inside each PropertyChanging handler the test should read the property and find the old value, and inside PropertyChanged the new one. One more case should call the parameterless method from a derived type and expect an empty name, since that is the compatibility promise.

@@ -1,11 +1,13 @@
 /*
  * Represents one row of ReportablePaymentSummaryField as an Entity Framework entity with change
  * notifications, a fixed discriminator, a parent data template and a child collection of payroll
- * category maps. Scalar setters compare with the stored value, raise PropertyChanging, store the
- * value, raise PropertyChanged and request change detection. The template setter moves this row
- * between the old and new templates' ReportablePaymentSummaryField collections and copies the
- * template's id. The child collection is a NotifyingHashSet built with this entity and two
- * callbacks that set or clear each map's ReportablePaymentSummaryField. Loading and change
+ * category maps. Scalar setters share SetScalarValue, which compares with the stored value, raises
+ * PropertyChanging, stores the value, raises PropertyChanged and requests change detection. Both
+ * events carry the name of the property concerned. The template setter moves this row between the
+ * old and new templates' ReportablePaymentSummaryField collections, copies the template's id and
+ * announces the id as well when it differs. The child collection is a NotifyingHashSet built with
+ * this entity and two callbacks that set or clear each map's ReportablePaymentSummaryField;
+ * replacing the whole collection is announced like any other property change. Loading and change
  * detection depend on services supplied through the constructor or SetServices.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
@@ -67,6 +69,10 @@
 				/// </summary>
 				[NonSerialized]
 		public static IEnumerable<int> PReportablePaymentSummaryField_TypeIds = new List<int>() {1,2,3,4,5,6};
+		/// <summary>
+		/// Shared arguments for the parameterless SendPropertyChanging, which names no property.
+		/// The setters of this class announce their property by name instead.
+		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         #endregion
         #region Construtors
@@ -106,13 +112,7 @@
             get	{ return _RecordID;	}
             set
             {
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                                        ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalarValue(ref _RecordID, value, "RecordID");
             }
         }        
         
@@ -135,13 +135,7 @@
             {
                 // Arrays are compared by reference, so a new array with the same bytes still
                 // raises both events.
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                                        ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalarValue(ref _ChangeCtr, value, "ChangeCtr");
             }
         }        
         
@@ -183,13 +177,7 @@
             get	{ return _ElectronicReportingSpecificationDataTemplateId;	}
             set
             {
-                if (_ElectronicReportingSpecificationDataTemplateId != value)
-                {
-                    SendPropertyChanging();
-                    _ElectronicReportingSpecificationDataTemplateId = value;
-                    SendPropertyChanged("ElectronicReportingSpecificationDataTemplateId");
-                                        ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalarValue(ref _ElectronicReportingSpecificationDataTemplateId, value, "ElectronicReportingSpecificationDataTemplateId");
             }
         }        
         
@@ -214,13 +202,7 @@
             get	{ return _Name;	}
             set
             {
-                if (_Name != value)
-                {
-                    SendPropertyChanging();
-                    _Name = value;
-                    SendPropertyChanged("Name");
-                                        ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalarValue(ref _Name, value, "Name");
             }
         }        
         
@@ -241,13 +223,7 @@
             get	{ return _GeneratedDescription;	}
             set
             {
-                if (_GeneratedDescription != value)
-                {
-                    SendPropertyChanging();
-                    _GeneratedDescription = value;
-                    SendPropertyChanged("GeneratedDescription");
-                                        ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalarValue(ref _GeneratedDescription, value, "GeneratedDescription");
             }
         }        
         
@@ -267,13 +243,7 @@
             get	{ return _LineNumber;	}
             set
             {
-                if (_LineNumber != value)
-                {
-                    SendPropertyChanging();
-                    _LineNumber = value;
-                    SendPropertyChanged("LineNumber");
-                                        ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalarValue(ref _LineNumber, value, "LineNumber");
             }
         }        
         
@@ -297,7 +267,7 @@
                 // nothing.
                 if (!ReferenceEquals(val, value))
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("ElectronicReportingSpecificationDataTemplate");
                     if (val != null)
                     {
                         // The field is cleared before this row is removed from the old template's
@@ -306,21 +276,32 @@
                         val.ReportablePaymentSummaryField.Remove(this);
                     }
                     _ElectronicReportingSpecificationDataTemplate = value;
+                    // Detaching from a template resets the foreign key to 0.
+                    int templateId = default(int);
                     if (value != null)
                     {
                         // The field already holds the new template when this row is added to its
                         // collection, so a re-entrant assignment of the same template stops at the
                         // reference check.
                         value.ReportablePaymentSummaryField.Add(this);
-                        // The id is copied from the template's RealId straight into the field,
-                        // bypassing the id setter and its events.
-                        _ElectronicReportingSpecificationDataTemplateId = ((IEntityServices)value).RealId;
+                        templateId = ((IEntityServices)value).RealId;
                     }
-					else
-					{
-						// Detaching from a template resets the foreign key to 0.
-						_ElectronicReportingSpecificationDataTemplateId = default(int);
-					}
+                    // The id is stored here and not through its setter, which would request change
+                    // detection before the template itself has been announced. Its events are
+                    // raised only when the id differs, for example not between two unsaved
+                    // templates.
+                    bool templateIdChanges = _ElectronicReportingSpecificationDataTemplateId != templateId;
+                    if (templateIdChanges)
+                    {
+                        SendPropertyChanging("ElectronicReportingSpecificationDataTemplateId");
+                    }
+                    _ElectronicReportingSpecificationDataTemplateId = templateId;
+                    // Template and id are both in place before either PropertyChanged event, so a
+                    // handler for one of them can safely read the other.
+                    if (templateIdChanges)
+                    {
+                        SendPropertyChanged("ElectronicReportingSpecificationDataTemplateId");
+                    }
                     SendPropertyChanged("ElectronicReportingSpecificationDataTemplate");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -342,11 +323,22 @@
             }
             set
             {
-                // There is no equality check and no PropertyChanging or PropertyChanged event, but
-                // change detection is still requested afterwards.
+                // The events are raised only when another collection object is assigned. Assigning
+                // the current one again still injects the services and requests change detection.
+                // The maps in the old and new collections keep the parent they have.
+                bool collectionChanges = !ReferenceEquals(_ReportablePaymentSummaryFieldPayrollCategoryMap, value);
+                if (collectionChanges)
+                {
+                    SendPropertyChanging("ReportablePaymentSummaryFieldPayrollCategoryMap");
+                }
                 _ReportablePaymentSummaryFieldPayrollCategoryMap = value;
-				
+
                 (value as NotifyingHashSet<PReportablePaymentSummaryFieldPayrollCategoryMap>)?.InjectEntityServices((IEntityServices)this);
+                // The new set already has its services when a handler reads it.
+                if (collectionChanges)
+                {
+                    SendPropertyChanged("ReportablePaymentSummaryFieldPayrollCategoryMap");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -370,6 +362,40 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 		
+        /// <summary>
+        /// Stores a scalar value and announces it. Nothing happens when the value equals the stored
+        /// one. Otherwise PropertyChanging is raised while the field still holds the old value,
+        /// PropertyChanged once it holds the new one, and change detection is requested last.
+        /// Arrays have no value equality, so the default comparer compares them by reference.
+        /// </summary>
+        private void SetScalarValue<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                SendPropertyChanging(propertyName);
+                field = value;
+                SendPropertyChanged(propertyName);
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for one named property. Call it before the property's value is
+        /// replaced, so that a handler can still read the old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, which says only that something on this row
+        /// is about to change. Derived types call this form; the overload that takes a name tells
+        /// subscribers more.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if (this.PropertyChanging != null)
@@ -387,22 +413,24 @@
         }
 
         /// <summary>
-        /// Raises this entity's PropertyChanging with the shared empty name, then assigns this
-        /// entity as the map's parent through the map's ReportablePaymentSummaryField setter.
+        /// Raises this entity's PropertyChanging under the collection's name, then assigns this
+        /// entity as the map's parent through the map's ReportablePaymentSummaryField setter. No
+        /// PropertyChanged event is raised for the collection here.
         /// </summary>
         private void attach_ReportablePaymentSummaryFieldPayrollCategoryMap(PReportablePaymentSummaryFieldPayrollCategoryMap entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging("ReportablePaymentSummaryFieldPayrollCategoryMap");
             entity.ReportablePaymentSummaryField = this;
         }
 
         /// <summary>
-        /// Raises PropertyChanging, then clears the map's parent reference through its setter. No
-        /// PropertyChanged event is raised for the collection here.
+        /// Raises PropertyChanging under the collection's name, then clears the map's parent
+        /// reference through its setter. No PropertyChanged event is raised for the collection
+        /// here.
         /// </summary>
         private void detach_ReportablePaymentSummaryFieldPayrollCategoryMap(PReportablePaymentSummaryFieldPayrollCategoryMap entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging("ReportablePaymentSummaryFieldPayrollCategoryMap");
             entity.ReportablePaymentSummaryField = null;
         }
 
